The font library tests check weight matching at only four weights (100, 500, 700, 900), so the CSS rules for weights between the faces go untested. The 400–500 band, the step above 500 and ties such as 300 are the likeliest places for a matching bug. Also, the Linux folder-list checks sit inside the test that needs more than 100 installed fonts, so a sparse machine fails or hides pure path logic. I want the whole weight range from 100 to 900 covered, and the folder rules checked in a test of their own that also covers both XDG variables unset and both set.

The first test copies four DejaVu Sans faces into a temporary folder (Book, Bold, Oblique and ExtraLight, with Bold in the subfolder "tief"). It scans the folder, then checks broken-file reporting and a few `Finde` calls. For weight it asks about 700, 900, 100 and 500, plus one italic request. Those four points hit the obvious cases: an exact match, the top end, the bottom end and the 500 special case. They skip the in-between weights where CSS does something less obvious.

The CSS matching rule has three branches. Under 400 it looks lighter first and then heavier. From 400 to 500 it looks upward to 500, then lighter, then above 500. Above 500 it looks heavier first and then lighter. Each branch can hide a sign or bound error that the present points would miss. Take 300: Book and ExtraLight can be equally far from it, and the rule picks the lighter one. A "nearest face" implementation might pick Book instead. Take 600: it must go to Bold because heavier comes first. Take 450: it has to fall back to Book after finding nothing between 450 and 500. None of these is pinned down today.

The natural shape is an xUnit `Theory` with one `InlineData` row per weight, from 100 to 900 in steps of 100, plus 450. Each row names the expected `Schnitt`. A theory reports each weight as its own case, which is far more useful than a longer run of asserts in the existing test, where the first mismatch hides the rest. It also keeps the existing test readable as a test of scanning and reporting.

The theory needs the same four faces the first test copies. Rather than repeat the `foreach` over "", "-Bold", "-Oblique" and "-ExtraLight", I move that loop into a small helper, `KopiereDejaVu`, next to `Kopie`. The first test then calls it. The helper keeps the "tief" subfolder for the Bold face, so the first test's count of 4 still shows that the scan reaches subfolders. I reword that test's comment to say the helper places Bold there. Since xUnit builds a fresh instance per theory row, each row gets its own empty `_ordner`, and `Dispose` deletes it as before. Copying four files per row is cheap.

Expected values under the new rows: 100 and 200 give ExtraLight, the only face under 400. 300 also gives ExtraLight, because under 400 lighter faces win even when Book is just as near. 400 gives Book exactly. 450 finds nothing up to 500 and then goes lighter, so it gives Book. 500 gives Book, as the existing assertion already says. 600, 700, 800 and 900 all give Bold: above 500 heavier comes first, and beyond 700 there is nothing heavier, so the search falls back down to Bold. The 100, 500, 700 and 900 rows agree with what the first test already asserts. The other rows follow from the rules that test's comments describe, so nothing here contradicts current expectations. Oblique never appears, because every row asks for an upright face. I note that in the theory's summary rather than asserting on it separately.

The theory calls `bibliothek.Finde("DejaVu Sans", gewicht)` with an `int` parameter, the same way the existing calls pass integer literals. It calls `DurchsucheOrdner(_ordner)` as the first test does, but ignores the count, since the count is that test's concern.

The second half is the system test. It first scans the real system fonts and requires more than 100 of them plus DejaVu Sans. Then it checks `Systemschriftordner.Fuer` for Linux with made-up environment lookups and homes. Those checks touch no real folder. Because they sit after the machine-dependent assertions, they never run on a machine where the first assertion fails. That couples pure logic to the machine for no reason, so I move them into their own `Fact`.

While moving them, the hand-written lambdas become awkward as cases grow. Each lambda answers one variable and returns null for everything else. I add a static helper, `Linux(datenHome, datenOrdner, home)`. It passes `Plattform.Linux` and a lambda that switches on the variable name: "XDG_DATA_HOME" gets the first argument, "XDG_DATA_DIRS" the second, and anything else null. This is the same call shape the test already uses. The helper returns `IEnumerable<string>`, which is what the collection-expression `Assert.Equal` compares against anyway. Both existing checks keep their exact expected lists and inputs. The first becomes `Linux(null, "/opt:relativ:/opt/", "/home/u")` and still expects the user folder, /opt/fonts once, and the legacy ~/.fonts. The second becomes `Linux("/data", null, "")` and still expects /data/fonts and the two /usr defaults.

I add two combinations the existing cases imply but never state. The first has both variables unset and home "/home/u". Combining the existing comments, this should give the home's .local/share/fonts, then /usr/local/share/fonts and /usr/share/fonts, then /home/u/.fonts last. The second has XDG_DATA_HOME "/data", XDG_DATA_DIRS "/opt" and home "/home/u". This should give /data/fonts in place of the home's .local/share folder, then /opt/fonts, then the legacy /home/u/.fonts. The second case tests that XDG_DATA_HOME replaces the home-derived user folder rather than adding to it, and that a set home still adds the legacy folder. I am inferring both from the XDG behaviour the present comments describe. They are probably how `Fuer` behaves, but the run has to confirm them.

I deliberately add no cases whose outcome the present comments do not imply. That rules out a relative XDG_DATA_HOME, an empty-string XDG_DATA_DIRS, or overlap between the user folder and the data dirs. Guessing those would write the implementation's spec from the test side.

The system test keeps its scan and DejaVu assertions unchanged, along with the comment about needing more than 100 fonts. The file's header comment currently says the last test depends on installed fonts and mentions only the first test's temporary folder. It needs rewording: the new theory also uses the temporary folder, and the machine-dependent test is no longer last. The new header mentions matching across the whole CSS weight range and says the folder list is checked apart from the installed fonts.

Nothing in the library's behaviour or API changes. The project-font and fallback-chain test is untouched. Every existing assertion keeps its inputs and expected values, and none is loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests for the font library: scanning a folder, reporting broken files, matching faces by family,
- * weight and slant, preferring project fonts over system ones, following the fallback chain per
- * character, and listing system font folders. Each test builds its own Schriftbibliothek. The
- * first test fills a temporary folder that Dispose deletes, and the last depends on the fonts
- * installed on the machine.
+ * weight and slant across the whole CSS weight range, preferring project fonts over system ones,
+ * following the fallback chain per character, and listing system font folders. Each test builds
+ * its own Schriftbibliothek. Tests that scan fill a temporary folder that Dispose deletes. Only
+ * the test of installed fonts depends on the machine; the folder list is checked apart from it.
  */
 namespace Wellavik.UI.Text.Tests;
 
@@ -31,13 +31,35 @@
         return ziel;
     }
 
+    /// <summary>
+    /// Copies the four DejaVu Sans faces Book, Bold, Oblique and ExtraLight into the temporary
+    /// folder. The Bold face goes into the subfolder "tief" so that a scan has to reach subfolders
+    /// to find it.
+    /// </summary>
+    private void KopiereDejaVu()
+    {
+        foreach (var schnitt in new[] { "", "-Bold", "-Oblique", "-ExtraLight" })
+            Kopie(Schriften.DejaVuOrdner + $"DejaVuSans{schnitt}.ttf", schnitt == "-Bold" ? "tief" : null);
+    }
+
+    /// <summary>
+    /// Asks for the Linux font folders with only the two XDG variables set as given; every other
+    /// variable reads as unset.
+    /// </summary>
+    private static IEnumerable<string> Linux(string? datenHome, string? datenOrdner, string home) =>
+        Systemschriftordner.Fuer(Plattform.Linux, name => name switch
+        {
+            "XDG_DATA_HOME" => datenHome,
+            "XDG_DATA_DIRS" => datenOrdner,
+            _ => null,
+        }, home);
+
     [Fact]
     public void Folder_scan_counts_fonts_reports_broken_files_and_matches_by_css_rules()
     {
-        // The Bold face goes into the subfolder "tief", so the count of 4 below shows that the
-        // scan also reaches subfolders.
-        foreach (var schnitt in new[] { "", "-Bold", "-Oblique", "-ExtraLight" })
-            Kopie(Schriften.DejaVuOrdner + $"DejaVuSans{schnitt}.ttf", schnitt == "-Bold" ? "tief" : null);
+        // KopiereDejaVu puts the Bold face into the subfolder "tief", so the count of 4 below
+        // shows that the scan also reaches subfolders.
+        KopiereDejaVu();
         string kaputt = Path.Combine(_ordner, "kaputt.ttf");
         // A .ttf file of 100 zero bytes has no readable font tables, so it must be reported
         // instead of counted.
@@ -68,6 +90,34 @@
         // A path that does not exist adds no font but still leaves a message.
         Assert.Equal(0, bibliothek.HinzufuegenDatei(Path.Combine(_ordner, "fehlt.ttf")));
         Assert.Contains(bibliothek.Meldungen, m => m.Quelle.EndsWith("fehlt.ttf"));
+    }
+
+    /// <summary>
+    /// Walks the CSS weight matching over the whole range with the four DejaVu faces. ExtraLight
+    /// is the only face under 400, Book sits at 400 and Bold at 700. Oblique is the italic face
+    /// and must never answer these upright requests.
+    /// </summary>
+    [Theory]
+    [InlineData(100, "ExtraLight")]
+    [InlineData(200, "ExtraLight")]
+    // Under 400 lighter faces come first, so 300 takes ExtraLight even where Book is as near.
+    [InlineData(300, "ExtraLight")]
+    [InlineData(400, "Book")]
+    // Between 400 and 500 CSS looks up to 500, then lighter, then above 500.
+    [InlineData(450, "Book")]
+    [InlineData(500, "Book")]
+    // Above 500 heavier faces come first, so 600 takes Bold, the next heavier face.
+    [InlineData(600, "Bold")]
+    [InlineData(700, "Bold")]
+    [InlineData(800, "Bold")]
+    [InlineData(900, "Bold")]
+    public void Weight_matching_follows_css_over_the_whole_range(int gewicht, string erwartet)
+    {
+        KopiereDejaVu();
+        var bibliothek = new Schriftbibliothek();
+        bibliothek.DurchsucheOrdner(_ordner);
+
+        Assert.Equal(erwartet, bibliothek.Finde("DejaVu Sans", gewicht)?.Schnitt);
     }
 
     [Fact]
@@ -115,14 +165,26 @@
         // Needs a machine with more than 100 installed fonts, DejaVu Sans among them.
         Assert.True(bibliothek.DurchsucheSystemschriften() > 100);
         Assert.Equal("DejaVu Sans", bibliothek.Finde("DejaVu Sans")?.Familie);
+    }
+
+    [Fact]
+    public void Linux_font_folders_follow_the_xdg_rules()
+    {
         // XDG_DATA_HOME is unset, so the user folder is home/.local/share/fonts. In XDG_DATA_DIRS
         // the relative "relativ" is dropped and "/opt/" equals "/opt", giving /opt/fonts once. The
         // legacy ~/.fonts comes last.
         Assert.Equal(["/home/u/.local/share/fonts", "/opt/fonts", "/home/u/.fonts"],
-            Systemschriftordner.Fuer(Plattform.Linux, name => name == "XDG_DATA_DIRS" ? "/opt:relativ:/opt/" : null, "/home/u"));
+            Linux(null, "/opt:relativ:/opt/", "/home/u"));
         // XDG_DATA_HOME gives /data/fonts. The unset XDG_DATA_DIRS falls back to /usr/local/share
         // and /usr/share, and an empty home adds no home folders.
         Assert.Equal(["/data/fonts", "/usr/local/share/fonts", "/usr/share/fonts"],
-            Systemschriftordner.Fuer(Plattform.Linux, name => name == "XDG_DATA_HOME" ? "/data" : null, ""));
+            Linux("/data", null, ""));
+        // With both variables unset and a home, the defaults sit between the two home folders.
+        Assert.Equal(["/home/u/.local/share/fonts", "/usr/local/share/fonts", "/usr/share/fonts", "/home/u/.fonts"],
+            Linux(null, null, "/home/u"));
+        // With both variables set, XDG_DATA_HOME replaces home/.local/share, and the legacy
+        // ~/.fonts still comes last.
+        Assert.Equal(["/data/fonts", "/opt/fonts", "/home/u/.fonts"],
+            Linux("/data", "/opt", "/home/u"));
     }
 }
